When the first handler added to ValueChanged is removed again before the subscription delay has passed, the subscription goes out of step. The manager is told to unsubscribe an entity it was never given. Then the delay ends, and the removed handler is attached and the entity subscribed anyway. A similar mix-up happens when a second handler comes and goes during the same wait. Removing a handler during the delay should really remove it. If nobody is left, nothing should be subscribed or unsubscribed. If someone still wants values, the subscription should go ahead and later end normally.

The first subscriber sets _subscribed, awaits Task.Delay(_subscriptionDelay), and only afterwards adds its handler to _valueChanged and calls SubscriptionManager.Subscribe(Entity). For the whole wait the handler lives only in the async lambda. Nothing else in the class can tell that it exists, and after the await nothing checks whether it is still wanted.

UnsubscribeIntention knows only _valueChanged and _subscribed. Take a delay of 500 ms, with handler A added at 0 and removed at 100. The -= finds nothing to take out, _valueChanged is null, and _subscribed is true, so the manager gets Unsubscribe for an entity it has not received. The flag is then cleared. At 500 the lambda resumes, attaches A and calls Subscribe. A is now listening although its owner let go of it, and the entity stays live with the flag false.

Two related sequences come from the same cause. If B arrives during A's wait it is attached at once, because _subscribed is true. Removing A then does nothing, since B keeps the list non-null, and A still gets attached at 500. If B leaves instead, the list becomes null, the manager is told to unsubscribe too early and the flag is cleared, although A is still waiting. A does get subscribed at 500, but when A later leaves, _subscribed is false and Unsubscribe is never called.

So the waiting handler has to be part of the shared state. I keep it in a small object referenced by _delayed while the delay runs. Removal looks there first and otherwise takes the handler out of _valueChanged. The subscription is kept as long as either place holds a handler. Unsubscribe is sent only when _subscribed is set and no delay is running, because only then has the entity reached the manager.

The obvious shortcut is to attach the handler before the delay. That would let -= find it, but the handler could then receive values during the wait, which it does not today, and the lambda would still need to know whether to call Subscribe. Cancelling the delay with a token is another option, but it brings a cancellation exception into a task that is waited on, and it does not cover A leaving while B stays. Letting the delay run out and checking afterwards is simpler.

Checking _subscribed after the delay would not be enough. Suppose A is added at 0 and removed at 100, and B is added at 200. At 500 the flag is true again, but it belongs to B, whose delay ends at 700. A's lambda would subscribe early, and B's would subscribe a second time. Comparing _delayed with the object this lambda created settles it: at 500 they differ, so A's lambda returns, and at 700 they match, so B is attached and Subscribe is called once.

With the new lines the first example runs like this. At 100 the waiting handler is cleared, nothing is attached, the manager is not called, and both _delayed and _subscribed are reset. At 500 the lambda finds that _delayed is no longer its own object and returns. When A leaves while B stays, the object is kept with a null Handler. At the end of the delay, adding null to _valueChanged changes nothing, and Subscribe is still called for B.

The end of the delay and a removal run in different tasks, so the check and what follows it need to be one step. I take a lock around the claim before the delay, around the finish after it, and around UnsubscribeIntention in the remove accessor. The await stays outside the lock, so a removal never has to sit through the delay. The manager calls are made inside the lock on purpose; otherwise an Unsubscribe could overtake the Subscribe it belongs to. Managers probably do not wait for another add or remove on the same object during those calls, but that still has to be checked.

Subscribers that find handlers already attached take a separate path that I leave alone; whether it can overlap badly with a last removal is a separate question. The order of attaching the handler before Subscribe also stays, so early values can still reach it. DraleliaUpdatesListenerProcessor uses a plain += on ValueChanged, and that keeps working without change, as do the classes that derive from this one, since no accessible signature differs.

Tests should use a fake manager that records its calls and a short delay. Adding and removing A within the delay must record no calls, and a value raised later must not reach A. Adding A and B and then removing A during the wait must give one Subscribe, with values reaching only B. Removing B instead must give one Subscribe and, once A leaves later, one Unsubscribe. Replacing A with B during the wait must give exactly one Subscribe, after B's own delay.

@@ -2,8 +2,9 @@
  * Handles one entity's subscription through an ISubscriptionManager. Adding a handler to
  * ValueChanged hands the work to a task from TaskFactory: for the first handler it waits the
  * configured delay and then subscribes Entity; later handlers are attached at once and may get the
- * last value replayed. Removing the last handler unsubscribes the entity and clears the subscribed
- * flag. Changes come in through InvokeValueChanged or the IValueChangedRiser interface, are stored
+ * last value replayed. Removing the last handler unsubscribes the entity, or calls the subscription
+ * off if the delay is still running, and clears the subscribed flag. Changes come in through
+ * InvokeValueChanged or the IValueChangedRiser interface, are stored
  * as LastValue and are raised to every attached handler. The handler list, the flag and the last
  * value are shared by all of these tasks.
  */
@@ -33,11 +34,26 @@
         /// subscribes again.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// The first subscription whose delay is still running, otherwise null.
+        /// </summary>
+        private DelayedSubscription _delayed;
+        /// <summary>
+        /// Keeps the end of a delay and the removal of a handler from overlapping.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
         protected readonly ITaskFactory TaskFactory;
 
+        private sealed class DelayedSubscription
+        {
+            // Null once the handler has been removed during the delay.
+            public EventHandler<TChange> Handler;
+        }
+
         /// <summary>
         /// The first subscriber marks the subscription taken, waits for the delay and only then
-        /// registers and subscribes; one that comes during the delay is only registered. Later
+        /// registers and subscribes, unless every handler has been removed in the meantime; one that
+        /// comes during the delay is only registered. Later
         /// subscribers get the last value again at once, unless it came from database initialization.
         /// </summary>
         private void SubscribeIntention(EventHandler<TChange> eventHandler, bool isFirstSubscriber)
@@ -48,19 +64,35 @@
                 // Subscribe have all finished.
                 TaskFactory.CreateAndRun(async () =>
                 {
-                    if (_subscribed)
+                    DelayedSubscription delayed;
+                    lock (_subscriptionLock)
                     {
-                        _valueChanged += eventHandler;
-                        return;
+                        if (_subscribed)
+                        {
+                            _valueChanged += eventHandler;
+                            return;
+                        }
+
+                        _subscribed = true;
+                        delayed = new DelayedSubscription { Handler = eventHandler };
+                        _delayed = delayed;
                     }
 
-                    _subscribed = true;
                     await Task.Delay(_subscriptionDelay);
 
-                    // The handler is attached before Subscribe, so any value raised once the
-                    // manager starts delivering can reach it.
-                    _valueChanged += eventHandler;
-                    SubscriptionManager.Subscribe(Entity);
+                    lock (_subscriptionLock)
+                    {
+                        // Called off during the delay; a newer first subscriber, if any, waits
+                        // for its own delay.
+                        if (_delayed != delayed)
+                            return;
+
+                        _delayed = null;
+                        // The handler is attached before Subscribe, so any value raised once the
+                        // manager starts delivering can reach it.
+                        _valueChanged += delayed.Handler;
+                        SubscriptionManager.Subscribe(Entity);
+                    }
                 }).Wait();
             }
             else
@@ -75,16 +107,23 @@
 
         private void UnsubscribeIntention(EventHandler<TChange> eventHandler)
         {
-            _valueChanged -= eventHandler;
-            // Other handlers still listen, so the subscription is kept.
-            if (_valueChanged != null)
+            // A first handler whose delay is still running is not in the handler list yet.
+            if (_delayed != null && _delayed.Handler == eventHandler)
+                _delayed.Handler = null;
+            else
+                _valueChanged -= eventHandler;
+
+            // Other handlers still listen or wait, so the subscription is kept.
+            if (_valueChanged != null || _delayed?.Handler != null)
                 return;
 
             // The manager is asked to unsubscribe only while the flag is set, which avoids a
-            // second Unsubscribe for the same subscription.
-            if (_subscribed)
+            // second Unsubscribe for the same subscription, and only once the delay is over,
+            // because before that it has not been given the entity.
+            if (_subscribed && _delayed == null)
                 SubscriptionManager.Unsubscribe(Entity);
 
+            _delayed = null;
             _subscribed = false;
         }
 
@@ -105,7 +144,11 @@
             remove
             {
                 // The last handler removed ends the subscription.
-                TaskFactory.CreateAndRun(() => UnsubscribeIntention(value));
+                TaskFactory.CreateAndRun(() =>
+                {
+                    lock (_subscriptionLock)
+                        UnsubscribeIntention(value);
+                });
             }
         }
         /// <summary>
